Method data uses null to say "export the variable or block name without modifications", for the Pre variable, the Post variable and the block name. That rule exists only in comments, so every consumer has to apply it by hand. Consumers should be able to get the value that is actually to be exported directly from the method data. Existing implementers and callers must keep working unchanged.

`GetMethodInput`, `GetMethodOutput` and `BlockName` all share one convention: a non-null result overrides what would be exported, and null means that the user's own variable or name is exported without modifications. The interface states this only in its comments. A consumer receives the raw result and has to know that null is a regular answer and what to put in its place. `UAMethodExporter` calls both methods with `m_CommandArgs`, so it probably contains this substitution itself, which still has to be checked. Any further consumer would have to repeat it, and forgetting it for one of the three values would lose an unmodified variable or name.

The rule belongs next to the contract, but new interface members are the wrong vehicle. `UAMethodData` implements the interface with explicit members and would no longer compile until it supplied the additions, and every implementer would then repeat the same substitution. Extension methods on `IUAMethodGetData` avoid both problems: they need only the existing members, they appear on the same object, and implementers still decide only whether to override. I use one method per value, each taking the unmodified value, because the method data returns only the override and the consumer holds the original.

For example, take a Pre variable `pre` for which no override is needed. `GetMethodInput(args)` returns null today, and the consumer must fall back to `pre` itself. `ResolveMethodInput(pre, args)` returns `pre`, or the modified instance if there is one. Likewise, if `BlockName` is null and the block is called "Pump_Start", `ResolveBlockName("Pump_Start")` returns "Pump_Start", whereas a `BlockName` of "Pump_Run" wins over it. An empty `BlockName` is not null, so it still counts as an override, exactly as the comment words it. If both the override and the passed value are null, the result is null, because there is nothing to export.

The raw members keep their signatures and meaning, so current callers get what they get today, and moving the exporter to the new methods can follow separately. The resolving methods do not check whether the method definition is valid, so that decision stays with the caller. The comments on the raw members should point to the resolving methods so that they are found. A test with a stub implementation should pin down both outcomes for each of the three values, the empty block name, and that `commandArgs` is passed on to the stub unchanged.

@@ -22,6 +22,7 @@
         /// By returning an additional variable, you can override the state of "Pre" which is indirectly forced by "CheckDefinition".<br/>
         /// In this case a modified instance of the given Pre variable will be needed.<br/>
         /// Return null if the pre variable should be exported without modifications.
+        /// Consumers can use <see cref="UAMethodGetDataExtensions.ResolveMethodInput"/> to get the variable to be exported.
         /// </summary>
         /// <param name="commandArgs">Additional arguments which will only be known once the export is executed.</param>
         IStructureItem GetMethodInput(NameObjectCollection commandArgs);
@@ -29,6 +30,7 @@
         /// By returning an additional variable, you can override the state of "Post" which is indirectly forced by"CheckDefinition".<br/>
         /// In this case a modified instance of the given Post variable will be needed.<br/>
         /// Return null if the post variable should be exported without modifications.
+        /// Consumers can use <see cref="UAMethodGetDataExtensions.ResolveMethodOutput"/> to get the variable to be exported.
         /// </summary>
         /// <param name="commandArgs">Additional arguments which will only be known once the export is executed.</param>
         IStructureItem GetMethodOutput(NameObjectCollection commandArgs);
@@ -38,4 +40,32 @@
         /// </summary>
         string BlockName { get; }
     }
+
+    /// <summary>
+    /// Determines the values to be exported: the override of the method data or, if that is null, the unmodified value.
+    /// </summary>
+    public static class UAMethodGetDataExtensions
+    {
+        /// <summary>
+        /// Returns the modified Pre variable, or the given one if it should be exported without modifications.
+        /// </summary>
+        public static IStructureItem ResolveMethodInput(this IUAMethodGetData methodData, IStructureItem preVariable, NameObjectCollection commandArgs)
+        {
+            return methodData.GetMethodInput(commandArgs) ?? preVariable;
+        }
+        /// <summary>
+        /// Returns the modified Post variable, or the given one if it should be exported without modifications.
+        /// </summary>
+        public static IStructureItem ResolveMethodOutput(this IUAMethodGetData methodData, IStructureItem postVariable, NameObjectCollection commandArgs)
+        {
+            return methodData.GetMethodOutput(commandArgs) ?? postVariable;
+        }
+        /// <summary>
+        /// Returns the overwritten block name, or the given one if it should be exported without modifications.
+        /// </summary>
+        public static string ResolveBlockName(this IUAMethodGetData methodData, string blockName)
+        {
+            return methodData.BlockName ?? blockName;
+        }
+    }
 }
